On the warehouse shortages page, the message reporting how applying the pending orders went is drawn after both lists. With many rows it lands off screen, so the user may miss a stock warning or a failure. Show it at the top of the content, above the lists, and mark success and warning with an icon as well as the alert colour. Message texts stay unchanged.

The content method draws the pending orders, then a rule, then the shortages, and only after all of that the alert holding MensajeResultado. Its position therefore depends on how many rows the two lists carry: the more rows there are, the further down the outcome goes. The cause is purely the drawing order. The message itself is set and kept correctly, since AplicarTodas saves it, awaits Cargar and puts it back.

The simplest cure is to draw the same conditional block before RenderOrdenesPendientes. I considered scrolling the page to the alert after the reload, but that needs browser interop and moves the page under the user for something that order alone solves. Repeating the message above and below would only add noise. Drawing it inside the pending orders section would tie it to one list, while it speaks of the whole operation, stock warnings included. The top of the content is the plain choice, and it lets the state handling stay exactly as it is.

Today, apart from the message's wording, only the colour separates a clean result from one with warnings, which is weak for anyone who does not tell yellow from green easily. I add an Icono driven by the same HayAdvertencias flag, so icon and colour cannot disagree. Take a failed request, whose text is "Ocurrió un error al aplicar las órdenes. Intenta de nuevo.": at present it gives a div with class "alert alert-warning mt-3 py-2" below the shortages and no icon. Afterwards it gives "alert alert-warning py-2 mb-3" above the pending orders, with "fas fa-exclamation-triangle mr-1" in front of the text. Three orders applied with 0 warnings stay green, but move to the top and gain "fas fa-check-circle mr-1". The margin changes sides because the alert now needs space beneath it rather than above.

When MensajeResultado is null or empty, the condition still skips the block, so a plain load begins with the pending orders as it does now and leaves no gap. The sequence numbers deserve care, because the render tree expects them to follow source order. The alert takes 32 to 36, and the rule between the lists moves from 32 to 85, which is meant to fall between the ranges of the two list methods; that still has to be checked against their bodies. The comment in AplicarTodas that says the message reappears beneath the fresh lists also becomes false, so it has to be reworded.

A component test should pin down the order: with a message set, the alert comes before both sections, and with none there is no result alert at all. It should also cover the flag in both states, checking that the warning class goes with the triangle and the success class with the check mark. A last case should confirm that the message is still shown after the reload that follows applying the orders.

@@ -139,21 +139,25 @@
                 return;
             }
 
+            // Drawn before both lists, so the message that AplicarTodas restored after its reload
+            // stays at the top however many rows the tables have.
+            if (!string.IsNullOrEmpty(MensajeResultado))
+            {
+                builder.OpenElement(32, "div");
+                // For example, 3 orders applied with 2 stock warnings gives a yellow alert, 3 with
+                // 0 warnings gives a green one, and a failed request also gives yellow. The icon
+                // follows the same flag, so the outcome does not depend on colour alone.
+                builder.AddAttribute(33, "class", "alert " + (HayAdvertencias ? "alert-warning" : "alert-success") + " py-2 mb-3");
+                builder.OpenComponent<Icono>(34);
+                builder.AddComponentParameter(35, "Icon", HayAdvertencias ? "fas fa-exclamation-triangle mr-1" : "fas fa-check-circle mr-1");
+                builder.CloseComponent();
+                builder.AddContent(36, " " + MensajeResultado);
+                builder.CloseElement();
+            }
+
             RenderOrdenesPendientes(builder);
-            builder.AddMarkupContent(32, "<hr>");
+            builder.AddMarkupContent(85, "<hr>");
             RenderFaltantes(builder);
-
-            // Drawn after both lists, so a message that AplicarTodas restored after its reload
-            // appears beneath the refreshed tables.
-            if (!string.IsNullOrEmpty(MensajeResultado))
-            {
-                builder.OpenElement(33, "div");
-                // For example, 3 orders applied with 2 stock warnings gives a yellow alert, 3 with
-                // 0 warnings gives a green one, and a failed request also gives yellow.
-                builder.AddAttribute(34, "class", "alert " + (HayAdvertencias ? "alert-warning" : "alert-success") + " mt-3 py-2");
-                builder.AddContent(35, MensajeResultado);
-                builder.CloseElement();
-            }
         }
 
         private void RenderOrdenesPendientes(RenderTreeBuilder builder)
@@ -409,8 +413,7 @@
             }
 
             // Cargar sets MensajeResultado to null, so the text is saved and put back after the
-            // reload; while the reload runs the spinner hides it anyway, and it reappears beneath
-            // the fresh lists.
+            // reload, to be shown above the fresh lists.
             var mensaje = MensajeResultado;
             await Cargar();
             MensajeResultado = mensaje;
